Every company row in the subtotal list shows the same fixed badge wording, 免運. Only the badge's background color follows the bound item. A page that wants different wording, or wording that varies per company (for example a threshold-based free-delivery text), cannot get it without copying the whole cell layout. The page should be able to choose the badge wording and, optionally, read it from a property of each item. Rows whose item has no such value should still show the usual wording. When nothing is configured, the cell must look exactly as it does today.

The loader builds a ViewCell around a three-row grid. Row 1 holds the company name in column 0 and a badge in column 1. The badge is a Button with a Label added after it in the same cell, so the label draws on top. The button's background color is bound to DeliverFreeColor, and its corner radius and height are bound to BasicSpace through converters. The label, though, is given the literal Text "免運" in its initializer. The comment above it says so directly: the badge text is fixed rather than bound, and only the button's background color changes per item.

That is the gap. The cell already separates per-item state (color, visibility of the note, the note text itself) from fixed layout, but the badge wording falls on the fixed side with no way to move it. A caller that wants another wording, or a per-company wording, would have to duplicate the whole template, because the string sits inside LoadDataTemplate.

The loader already has a way for callers to shape the result before building it. The public-to-the-page field parentValues is set before LoadDataTemplate is called, and the header comment tells callers to do exactly that. I follow the same pattern. I add two internal fields. badgeText holds the wording and defaults to "免運". badgeTextPath is an optional property name on the bound item. Both are read only when LoadDataTemplate runs, just like parentValues. The other LoadDataTemplate implementations on this page use the same loader shape, so a field set before the call fits how the page already drives these loaders.

I considered moving the wording into resources and fetching it with FindResource("...") like every size and converter here. That would let a page change the text, but only per page, never per item. It would also turn a missing key into a KeyNotFoundException for every existing page, since FindResource throws when the key is absent everywhere. That would change behavior for callers that configure nothing, which is exactly what must not happen.

I also considered always binding the label to some fixed item property name, the way the button binds DeliverFreeColor. That breaks today's view models. If they lack the property, the label loses its text. A fixed field plus an opt-in path keeps the default identical and makes binding a deliberate choice.

The work goes into a small private helper, ApplyBadgeText, called right after the label is placed in row 1, column 1. When badgeTextPath is null or empty, it assigns badgeText to Text, just as the initializer did. When a path is set, it binds Label.TextProperty to that path. It sets FallbackValue and TargetNullValue both to badgeText. FallbackValue covers an item type that has no such property. TargetNullValue covers an item whose property is null. In both cases the row still reads with the configured wording instead of an empty badge.

One layout consequence follows from the grid definition. Column 1 has a fixed width from spaceSizeSmallX3, and the button's height is bound through ConvertSize with parameter "22". A two-character wording fits that box. A bound per-item text may not, and a Label by default wraps, which could push text past the badge. So in the bound branch only, I set LineBreakMode to TailTruncation. I deliberately leave the fixed branch alone so that the default cell keeps today's exact label settings. Whether "免運" would ever wrap there is a rendering detail I should not disturb.

I delete the Text = "免運" line from the object initializer, because the helper now owns the text. I rewrite the comment above the label so it no longer claims the text is fixed: it names badgeText, badgeTextPath and the helper, and says the button color still varies per item either way. The header comment gains a sentence that the badge wording comes from badgeText unless badgeTextPath names an item property, and that both are set before LoadDataTemplate, alongside parentValues.

For an example, take a loader with nothing configured. Today the label's Text is "免運" from the initializer. Afterwards badgeTextPath is null, so ApplyBadgeText assigns badgeText, whose default is "免運". The label is the same, with no binding and no LineBreakMode change.

Now set badgeTextPath to "DeliverFreeText" and bind a row whose item has DeliverFreeText = "滿千免運". Today that property is ignored and the badge reads "免運". Afterwards it reads "滿千免運", truncated at the end if it overflows the fixed column. A second row whose DeliverFreeText is null reads "免運" via TargetNullValue. A third row bound to an item type without the property reads "免運" via FallbackValue. If the caller also sets badgeText to "Free", those last two rows read "Free".

There are some edge cases. An item value of the empty string is not null, so TargetNullValue does not apply, and the badge shows blank over its colored button. I leave that as the caller's data choice rather than guess a rule. The note row handles emptiness with stringToVisible, but I do not know that converter's exact rule well enough to reuse it for the badge. A caller that sets badgeText to null with no path gets an empty label, the same as any null Text. The order of children is untouched: the button is still added first and the label after it, so the label still draws on top. The badge button's own bindings, the separator and the note line are all unchanged.

Nothing outside this loader has to change. The existing navigation to Page_3_2_2 and the page constructor keep working because the new fields have defaults, and LoadDataTemplate keeps its signature and still returns a ViewCell. FindResource is not touched, so the resource lookup order through parentValues and then the application resources stays as it is.

A test should pin down three things. First, with no configuration, the label's Text is "免運" and its LineBreakMode is the default. Second, with only badgeText set, that text appears and no binding is created. Third, with badgeTextPath set, setting BindingContext to items with a value, with null, and of a type lacking the property yields the value, badgeText, and badgeText in turn. That test would set the cell's BindingContext and read the label back from the grid's children at row 1, column 1, after the button.

@@ -3,7 +3,9 @@
  * three-row, two-column grid holding a separator, the company name, a badge made of a button with
  * a label laid over it, and a note line. Every size, font and converter comes through
  * FindResource, which searches the elements in parentValues before the application resources. Set
- * parentValues before calling LoadDataTemplate if page-level resources should take part.
+ * parentValues before calling LoadDataTemplate if page-level resources should take part. The badge
+ * label shows badgeText on every row unless badgeTextPath names an item property to read it from;
+ * set both before calling LoadDataTemplate as well.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,6 +23,19 @@
             /// this is null, lookup goes straight to the application resources.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Wording shown on the badge. It is used on every row when badgeTextPath is not set,
+            /// and as the fallback when the bound item lacks the property or holds null. Defaults
+            /// to 免運.
+            /// </summary>
+            internal string badgeText = "免運";
+
+            /// <summary>
+            /// Name of a property on the bound item that supplies the badge wording per row. When
+            /// this is null or empty, the badge text is not bound and every row shows badgeText.
+            /// </summary>
+            internal string badgeTextPath;
 
             internal object LoadDataTemplate()
             {
@@ -81,20 +96,21 @@
                 badgeButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DeliverFreeColor"));
                 grid.Children.Add(badgeButton);
 
-                // The badge text is fixed rather than bound. Only the button's background color
-                // changes per item.
+                // The badge text is badgeText on every row unless badgeTextPath is set, in which
+                // case ApplyBadgeText binds it per item. The button's background color changes per
+                // item either way.
                 var badgeLabel = new Label
                 {
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Fill,
                     FontSize = (double)FindResource("fontSizeMicro"),
-                    Text = "免運",
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(badgeLabel, 1);
                 Grid.SetColumn(badgeLabel, 1);
+                ApplyBadgeText(badgeLabel);
                 // Added after the button in the same cell, so the label draws on top of it.
                 grid.Children.Add(badgeLabel);
 
@@ -119,6 +135,30 @@
                 return new ViewCell { View = grid };
             }
 
+            /// <summary>
+            /// Sets the badge label's text. Without badgeTextPath the text is fixed to badgeText.
+            /// With it, the text is bound to that item property and falls back to badgeText when
+            /// the property is missing or null.
+            /// </summary>
+            private void ApplyBadgeText(Label label)
+            {
+                if (string.IsNullOrEmpty(badgeTextPath))
+                {
+                    label.Text = badgeText;
+                    return;
+                }
+                // Bound text can be longer than the fixed wording, and column 1 has a fixed width,
+                // so a long value is cut at the end instead of wrapping past the badge.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                // FallbackValue covers items without the property; TargetNullValue covers a null
+                // value. An empty string is shown as it is.
+                label.SetBinding(Label.TextProperty, new Binding(badgeTextPath)
+                {
+                    FallbackValue = badgeText,
+                    TargetNullValue = badgeText
+                });
+            }
+
             private object FindResource(string key)
             {
                 // The first parent that is a VisualElement and has the key wins. Entries of any
